Levels from a file can only be brought into the level dialog through the selection button and its open dialog. Someone who already has the level file in front of them in Explorer has to browse to it a second time. It should be possible to drop one XML level file onto the grid and carry on exactly as if it had been picked, including the remembered file and folder. Several files at once, or files of another type, should be refused while dragging. A file that no longer exists should leave the remembered location untouched, however it was chosen.

Today the only way into the import is `_selection_Click`. It builds a starting path, shows the open dialog, and only inside the `if` on that dialog's result does it take over `path` into `_lastXmlFile` and `_lastXmlPath` and go on to read the file. The import is therefore tied to the button: nothing else can start it with a path it already has. The grid setup switches on adding rows, pasting and printing, but not dropping, and WinForms leaves `AllowDrop` false by default.

The useful split is at the point where the path is known. Everything before it is about asking the user for a file; everything after it is about that file. So I let the click handler end with a call to `ImportLevelFile(path)` and make the existing block the body of that method. The alternative of having the drop handler repeat the reading code would give two imports that can drift apart, and calling `_selection_Click` from the drop would bring up the very dialog the user wants to avoid.

A dropped path deserves one check that the open dialog probably makes unnecessary. It may be a folder whose name happens to end in `.xml`, or a file that is deleted between the drop and the import. I guard the block with `File.Exists(path)`, which is false in both cases. The guard also applies to the button, so a vanished file no longer overwrites `_lastXmlFile` and `_lastXmlPath`. That is a small change for the picker too, but a sensible one: a location that led nowhere is not worth remembering.

For acceptance I want the feedback during the drag and the decision at the drop to agree, so both handlers ask `GetDroppedLevelFile`. It returns a path only for exactly one file with the extension `.xml`, compared without regard to case. Importing several files in a row would mean several selection rounds one after another, and the open dialog hands back a single path as well, so one file is the natural limit. Content is not inspected while dragging; an XML file of another kind shows the copy cursor and then meets whatever error handling the import already has.

Timing matters more than it seems. The import probably asks the user which levels to take, in a modal window. Opening that directly from `DragDrop` would keep the drag source, typically an Explorer window, waiting until the user answers. I therefore hand the work to `BeginInvoke`, so the drop finishes first and the import runs from the message loop straight afterwards.

The grid may also be in the middle of a cell edit when the file lands on it. Clicking the button moves the focus away and normally settles the edit, whereas a drop does not move the focus. Since the import probably inserts and reorders rows, an edit committed halfway through could re-sort the list under it and leave an index pointing at the wrong row. Calling `EndEdit` first settles the cell, and if the grid refuses to end the edit, the import does not start.

Take `C:\levels\house.xml` dropped on the grid. At present the cursor shows that dropping is not possible and nothing happens. Afterwards `DragEnter` sets `DragDropEffects.Copy`, the drop imports the file, `_lastXmlFile` becomes that path and `_lastXmlPath` becomes `C:\levels`. With `house.xml` and `garage.xml` dragged together, `files.Length` is 2, the helper returns null, and the effect is `None`, so the drop is refused.

Tests should pin down the helper's answers for no file data, one file, two files, `HOUSE.XML` and a `.txt` file, and that a missing path leaves both remembered fields alone. By hand I would drop a file while a height is being edited and confirm that the order stays right. It still has to be checked that the custom grid class has no drop handling of its own that would interfere. The summary at the top of the file should mention the second way in.

@@ -3,8 +3,8 @@
  * height order, and writes the result back into the caller's LevelList only when the dialog closes
  * with OK. ShowLevelDataDialog builds the bound list that the Load handler then attaches to the
  * grid. Editing a height makes the list raise ItemChanged, which re-sorts it. Levels can be saved
- * to an XML file or picked from one and merged in. The last file and folder are kept in the dialog
- * settings between sessions.
+ * to an XML file or picked from one and merged in; that file is chosen with the selection button or
+ * dropped onto the grid. The last file and folder are kept in the dialog settings between sessions.
  */
 using System;
 using System.Windows.Forms;
@@ -300,6 +300,44 @@
 				path = _lastXmlFile;
 			
 			if (FileDialogUtils.ShowOpenFileDialog(null, ref path, GetFilter(), 1))
+				ImportLevelFile(path);
+		}
+
+		// Returns the path of the dragged level file, or null unless exactly one XML file is dragged.
+		private static string GetDroppedLevelFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return files[0];
+		}
+
+		private void _dataGridView_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedLevelFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _dataGridView_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedLevelFile(e.Data);
+			if (file == null)
+				return;
+			
+			// The import is deferred so that the drag source is not blocked while it runs. A drop
+			// does not move the focus, so a cell still being edited is committed first.
+			BeginInvoke((MethodInvoker)delegate
+			{
+				if (_dataGridView.EndEdit())
+					ImportLevelFile(file);
+			});
+		}
+
+		private void ImportLevelFile(string path)
+		{
+			// A dropped path can be a folder or a file that has been deleted in the meantime.
+			if (File.Exists(path))
 			{
 				_lastXmlFile = path;
 				_lastXmlPath = Path.GetDirectoryName(path);
@@ -420,6 +458,7 @@
 			// _dataGridView
 			// 
 			this._dataGridView.AllowAddRow = true;
+			this._dataGridView.AllowDrop = true;
 			this._dataGridView.AllowPaste = true;
 			this._dataGridView.AllowPrint = true;
 			resources.ApplyResources(this._dataGridView, "_dataGridView");
@@ -442,6 +481,8 @@
 			this._dataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this._dataGridView_CurrentCellDirtyStateChanged);
 			this._dataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this._dataGridView_DataError);
 			this._dataGridView.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this._dataGridView_DefaultValuesNeeded);
+			this._dataGridView.DragDrop += new System.Windows.Forms.DragEventHandler(this._dataGridView_DragDrop);
+			this._dataGridView.DragEnter += new System.Windows.Forms.DragEventHandler(this._dataGridView_DragEnter);
 			this._dataGridView.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this._dataGridView_UserAddedRow);
 			this._dataGridView.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this._dataGridView_UserDeletedRow);
 			this._dataGridView.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this._dataGridView_UserDeletingRow);
